Several chip tags hold data object lists, in which the card names the objects it wants and how many bytes of each. The tag table knows CDOL1, CDOL2, DDOL, PDOL, TDOL and Log Format by name only and offers no readable text for their contents, so anyone checking what a card requested must take the bytes apart by hand. These six tags should display as a list of entries, each giving the tag in hex, its registered name where one exists, and the requested length. A malformed list should still display, as plain hex, rather than fail.

The six list tags go through the two-argument RegisterKnownTag, which stores a null formatter, as the comment at the top of the registrations says. Whoever asks the table about CDOL1 gets a display name and nothing that can turn the value into text. What a caller then does with a null formatter is its own business; probably it falls back to raw bytes or leaves the value out. Either way the table contributes nothing towards reading the content.

That is a real gap for these tags in particular, because their content is made of tags. In EMV a data object list is a run of entries, each a tag followed by one length byte, with no values in between. The table that already maps tag ids to names is exactly what is needed to make such a list legible, so the rendering belongs here and not in some caller that would have to repeat the lookup.

Take a CDOL2 value of 8A 02 5F 2A 02. Under the present registration the formatter is null, so the table yields only the name "Card Risk Management Data Object List 2 (CDOL2)". With the new formatter, GetStringValue returns "8A Authorisation Response Code [2]; 5F2A Transaction Currency Code [2]". A reader sees at once that the card wants two objects of two bytes each, without looking anything up.

The cheapest alternative is to register these tags with the existing bin formatter. That gives them a hex string, but the reader still has to split 8A025F2A02 into entries and look up each one, which is the actual chore. Hex is useful only as a last resort, so I keep it for values that do not parse and do not make it the normal result.

Splitting the bytes depends on the tag encoding. If the low five bits of the first byte are all ones, further tag bytes follow, and each of those says with its top bit whether another comes after it. For 8A the low five bits are 0x0A, so the tag is one byte. For 5F they are 0x1F, so the next byte is read, and 2A has its top bit clear, which ends the tag at 5F2A.

Tag ids in this table are ints, so TryReadTag packs the bytes big-endian into one and stops after four. A tag that has still not ended by then cannot be represented, and shifting further would silently push its first byte out and could match an unrelated name. Reporting failure is better than displaying a wrong tag. The same method also fails when the array runs out in the middle of a tag.

There are then two ways for a list to be malformed: a tag that does not finish, and a finished tag with no length byte after it. For 8A 02 5F 2A the first entry is fine and the second has no length. FormatDol returns null in both cases, even if earlier entries were good, and GetStringValue substitutes HexUtil.HexFromBytes for the whole value. A half-decoded list would look complete, which is worse than plain hex.

I considered throwing on bad input. For these tags that would be a regression: with no formatter registered, nothing in the table can fail on a bad list today, and card data arrives from outside. A display path that starts raising because one card carries an odd CDOL would be a poor trade for readability. A null element still raises ArgumentNullException, since that is a programming mistake and not card data.

Unregistered tags need care, because cards routinely ask for scheme-specific objects. GetTagName returns null for a tag it does not know, and in that case the entry is just the hex tag and the length, for example "9F7C [20]" for the bytes 9F 7C 14 if nobody has registered 9F7C. The lookup happens when the text is built, so a name that is registered later shows up in lists formatted after that.

The punctuation is chosen around the names themselves. Some contain parentheses, as "Bank Identifier Code (BIC)" does, so the length goes in square brackets to avoid confusion. Entries are joined with a semicolon and a space, since a comma could well occur inside a display name. The tag is printed with X2, so a one-byte tag keeps two digits and longer tags print in full.

FormatClass needs a decision as well. The value is not text, not BCD, and Binary would suggest that the string is hex, which it normally is not. Unknown is the honest answer, and it is the class least likely to make a caller interpret the result as a number or as decoded characters. Whether some caller branches on the class for these six tags still has to be checked, but they get no formatter at all today, so none can rely on a particular one.

The formatter holds no state, so one shared Instance is enough, the same arrangement the Track 2 formatter next to it describes. Its construction does not consult the tag table; the table is only read inside GetStringValue. That matters because the static constructor fetches Instance before it starts filling the table, and a formatter that looked names up early could miss entries that are registered later.

Existing callers should be unaffected. The payment code reads tags such as the transaction currency exponent and the numeric amount, and the card event code asks for the printable cardholder name; none of those is a list tag. The display names of the six tags stay as they are. What a caller does notice is that these tags now come with a formatter, and so with text where there was none.

A test should pin the exact string for 8A 02 5F 2A 02, since that covers a one-byte tag, a two-byte tag, the separator and the names. It should also cover an unregistered tag, a list cut off inside a tag, a list cut off before a length, and a tag that runs past four bytes, the last three all giving the hex of the whole value. An empty value gives an empty string, because the loop never runs. Finally, it should check that each of the six tags really carries the new formatter.

@@ -181,6 +181,9 @@
 			// Tags that get this formatter always display the same fixed sentence, whatever bytes
 			// the element holds.
 			IChipDataElementFormatter secret = ItsASecretToEverybody.Instance;
+			// Used for the tags whose value is itself a list of tags and lengths. It looks names up
+			// only when a value is formatted, so the table need not be complete yet.
+			IChipDataElementFormatter dol = DolFormatter.Instance;
 
 			// The two-argument overload stores a null formatter, so a caller of GetTagInfo gets a
 			// ChipTagInfo with no formatter for tags like this one.
@@ -218,8 +221,8 @@
 			RegisterKnownTag(AuthorisationCode, "Authorisation Code");
 			RegisterKnownTag(AuthorisationResponseCode, "Authorisation Response Code", an2);
 			RegisterKnownTag(BankIdentifierCodeBIC, "Bank Identifier Code (BIC)");
-			RegisterKnownTag(CardRiskManagementDataObjectList1CDOL1, "Card Risk Management Data Object List 1 (CDOL1)");
-			RegisterKnownTag(CardRiskManagementDataObjectList2CDOL2, "Card Risk Management Data Object List 2 (CDOL2)");
+			RegisterKnownTag(CardRiskManagementDataObjectList1CDOL1, "Card Risk Management Data Object List 1 (CDOL1)", dol);
+			RegisterKnownTag(CardRiskManagementDataObjectList2CDOL2, "Card Risk Management Data Object List 2 (CDOL2)", dol);
 			RegisterKnownTag(CardholderName, "Cardholder Name", ansTrim);
 			RegisterKnownTag(CardholderNameExtended, "Cardholder Name Extended", ansTrim);
 			RegisterKnownTag(CardholderVerificationMethodCVMList, "Cardholder Verification Method (CVM) List");
@@ -234,7 +237,7 @@
 			RegisterKnownTag(DedicatedFileDFName, "Dedicated File (DF) Name");
 			RegisterKnownTag(DirectoryDefinitionFileDDFName, "Directory Definition File (DDF) Name");
 			RegisterKnownTag(DirectoryDiscretionaryTemplate, "Directory Discretionary Template");
-			RegisterKnownTag(DynamicDataAuthenticationDataObjectListDDOL, "Dynamic Data Authentication Data Object List (DDOL)");
+			RegisterKnownTag(DynamicDataAuthenticationDataObjectListDDOL, "Dynamic Data Authentication Data Object List (DDOL)", dol);
 			RegisterKnownTag(EMVProprietaryTemplate, "EMV Proprietary Template");
 			RegisterKnownTag(FileControlInformationFCIIssuerDiscretionaryData, "File Control Information (FCI) Issuer Discretionary Data");
 			RegisterKnownTag(FileControlInformationFCIProprietaryTemplate, "File Control Information (FCI) Proprietary Template");
@@ -269,14 +272,14 @@
 			RegisterKnownTag(LanguagePreference, "Language Preference");
 			RegisterKnownTag(LastOnlineApplicationTransactionCounterATCRegister, "Last Online Application Transaction Counter (ATC) Register");
 			RegisterKnownTag(LogEntry, "Log Entry");
-			RegisterKnownTag(LogFormat, "Log Format");
+			RegisterKnownTag(LogFormat, "Log Format", dol);
 			RegisterKnownTag(LowerConsecutiveOfflineLimit, "Lower Consecutive Offline Limit");
 			RegisterKnownTag(MerchantCategoryCode, "Merchant Category Code");
 			RegisterKnownTag(MerchantIdentifier, "Merchant Identifier");
 			RegisterKnownTag(MerchantNameandLocation, "Merchant Name and Location");
 			RegisterKnownTag(PersonalIdentificationNumberPINTryCounter, "Personal Identification Number (PIN) Try Counter");
 			RegisterKnownTag(PointofServicePOSEntryMode, "Point-of-Service (POS) Entry Mode");
-			RegisterKnownTag(ProcessingOptionsDataObjectListPDOL, "Processing Options Data Object List (PDOL)");
+			RegisterKnownTag(ProcessingOptionsDataObjectListPDOL, "Processing Options Data Object List (PDOL)", dol);
 			RegisterKnownTag(ResponseMessageTemplateFormat1, "Response Message Template Format 1");
 			RegisterKnownTag(ResponseMessageTemplateFormat2, "Response Message Template Format 2");
 			RegisterKnownTag(ServiceCode, "Service Code", n3);
@@ -297,7 +300,7 @@
 			// the table never shows its contents.
 			RegisterKnownTag(Track2EquivalentData, "Track 2 Equivalent Data", secret);
 			RegisterKnownTag(TransactionCertificateTCHashValue, "Transaction Certificate (TC) Hash Value");
-			RegisterKnownTag(TransactionCertificateDataObjectListTDOL, "Transaction Certificate Data Object List (TDOL)");
+			RegisterKnownTag(TransactionCertificateDataObjectListTDOL, "Transaction Certificate Data Object List (TDOL)", dol);
 			RegisterKnownTag(TransactionCurrencyCode, "Transaction Currency Code", n3);
 			// The exponent is shown as hex through the binary formatter. For example, a single
 			// byte 0x02 displays as the hex of that byte rather than as a decimal digit.
@@ -839,6 +842,104 @@
 		}
 
 		/// <summary>
+		/// Shows a data object list as the objects it asks for: each entry gives the tag in hex,
+		/// its registered name if there is one, and the requested byte count in square brackets.
+		/// A value that is not a well-formed list is shown as plain hex instead.
+		/// </summary>
+		public sealed class DolFormatter : IChipDataElementFormatter
+		{
+			public static readonly IChipDataElementFormatter Instance = new DolFormatter();
+
+			/// <summary>
+			/// Reads the tag starting at pos and moves pos past it. Returns false if the value ends
+			/// inside the tag, or if the tag is longer than the four bytes an int can hold.
+			/// </summary>
+			private static bool TryReadTag(byte[] values, ref int pos, out int tagId)
+			{
+				tagId = values[pos++];
+
+				// Only a first byte with its low five bits all set is followed by more tag bytes.
+				if ((tagId & 0x1F) != 0x1F)
+				{
+					return true;
+				}
+
+				for (int tagLen = 2; tagLen <= 4 && pos < values.Length; ++tagLen)
+				{
+					byte b = values[pos++];
+
+					tagId = (tagId << 8) | b;
+
+					// A clear top bit marks the last byte of the tag.
+					if ((b & 0x80) == 0)
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+
+			/// <summary>
+			/// Returns null if any entry has an incomplete tag or lacks its length byte.
+			/// </summary>
+			private static string FormatDol(byte[] values)
+			{
+				StringBuilder sb = new StringBuilder();
+				int pos = 0;
+
+				while (pos < values.Length)
+				{
+					int tagId;
+
+					if (!TryReadTag(values, ref pos, out tagId) || pos >= values.Length)
+					{
+						return null;
+					}
+
+					if (sb.Length > 0)
+					{
+						sb.Append("; ");
+					}
+
+					sb.Append(tagId.ToString("X2"));
+
+					string tagName = GetTagName(tagId);
+
+					if (tagName != null)
+					{
+						sb.Append(' ').Append(tagName);
+					}
+
+					sb.Append(" [").Append(values[pos++]).Append(']');
+				}
+
+				return sb.ToString();
+			}
+
+			#region IChipDataElementFormatter Members
+
+			public string GetStringValue(ChipDataElement element)
+			{
+				if (element == null)
+				{
+					throw new ArgumentNullException("element");
+				}
+
+				byte[] values = element.Value;
+
+				return FormatDol(values) ?? HexUtil.HexFromBytes(values);
+			}
+
+			public ChipDataElementFormatClass FormatClass
+			{
+				get { return ChipDataElementFormatClass.Unknown; }
+			}
+
+			#endregion
+		}
+
+		/// <summary>
 		/// Renders Track 2 equivalent bytes as characters two nibbles per byte, through a single
 		/// shared Instance.
 		/// </summary>
